When a sign-in redirect comes back with an error, the parser only says which known category it falls into. Every code it does not recognise collapses into UNKNOWN, and the code the server sent is lost, so the sign-in flow has nothing specific to show or quote to support. Please let callers also obtain the error code text carried by the redirect, whether it sits in the JSON error, at the start of the error description or in a plain error value. They should get null when there is none. The existing classification must give the same results as today.

The parser reduces a redirect to an ErrorType and keeps nothing else. In ParseErrorJSON the code string is read, compared with JSON_NAME_CODE_VALUE and dropped in the same statement; only the boolean isNonRCAccount survives. ParseErrorDescription does much the same: it asks whether the text starts with BRAND_DOES_NOT_SUPPORT_ERROR_CODE and otherwise answers UNKNOWN. Two quite different failures therefore look identical to whoever asked, although the redirect itself told them apart.

The value is already in hand at the moment it is thrown away, so this is a matter of exposing it and not of finding new data. The sign-in controller calls ParseValidationError(uri) and stores the result, so that signature and its results have to stay put. I add a separate public method, GetErrorCode, which takes the same Uri and returns a string or null. A caller that wants the code asks for it, and a caller that does not is unaffected.

I considered adding more ErrorType members for other codes. That only moves the boundary: the next code nobody listed would be UNKNOWN again, and I would be guessing at codes this file gives no evidence for. Changing the return type to an object holding both type and code would be tidy, but it would break the existing call for little gain.

The order of lookup should follow the one the header comment describes for classification: the error parameter as JSON first, then error_description. If the two methods disagreed about which parameter counts, the displayed code could belong to a different error than the chosen type. So when error parses as JSON, GetErrorCode answers from that JSON alone, even if it has no usable code. When it is not JSON, a leading code in the description wins, because it is more specific than a general value. Only after that does the plain error text itself serve as the code, which suits standard OAuth values such as access_denied.

To avoid two copies of the JSON handling, I move the property lookup with its try and catch into ReadJSONCode, which returns the string or null. ParseErrorJSON then becomes a comparison on that result. A missing property gives null, a JSON null gives null from GetString, and a number or a non-object root still throws inside the try, is logged and ends as null. None of those equals JSON_NAME_CODE_VALUE, so each still yields UNKNOWN, and the matching string still yields NON_RC_ACCOUNT.

For the description I need the code without the sentence that follows it. The only known example is OAU-233, so I take the shape to be the OAU- prefix followed by digits; other codes probably share it, but that is an inference from one constant. The pattern ^OAU-[0-9]+ goes into UriParameter beside that constant. A regular expression states the shape in one line, where a hand-written scan would need a loop and index checks, and it costs only one import from the standard library. I leave the StartsWith check alone, since deriving the type from the extracted code would alter results for longer numbers.

Take an error parameter of {"code":"account_locked"}. Under the present lines the comparison is false and the answer is UNKNOWN, with account_locked gone. With the new lines the type is still UNKNOWN, while GetErrorCode returns account_locked. Now take error=access_denied with a description of "OAU-128: sign-in refused". The description does not start with OAU-233, so the type is UNKNOWN today and remains so, but GetErrorCode returns OAU-128. With no description at all, it returns access_denied.

Some edges deserve care. An empty code string in the JSON is turned into null, so callers have one way to test for absence. A missing description may come back as null, and Regex.Match rejects null, hence the fallback to an empty string. A description beginning OAU-2334 is classified as BRAND_NOT_SUPPORT by the prefix check, yet its code reads OAU-2334; that looseness exists already and I report the text faithfully. An error value such as 123 is valid JSON with a non-object root, so it gives null and a log entry, not the text 123.

The new method disposes its JsonDocument through a using block. That is safe because GetString returns an ordinary string that does not depend on the document, and a using statement accepts null when parsing fails. A caller that asks for both the type and the code parses the JSON twice, and a malformed structure is logged twice. For a single redirect per sign-in attempt that is acceptable.

Tests should pin the code for a JSON error with an unknown code, for a description with OAU-233 and trailing text, for a plain error with and without a coded description, and for a redirect without either parameter, which gives null. They should also cover a JSON error beside a coded description, where the JSON alone decides. Next to these, ParseValidationError should be checked for the matching JSON code, a numeric code and a missing one, since its JSON branch is the part being rearranged.

@@ -2,13 +2,15 @@
  * Maps the error that a sign-in redirect URI carries in its query string to an ErrorType. The
  * error parameter is tried first as JSON, and its code field is compared to a fixed value. If that
  * parameter is missing or is not JSON, error_description is checked for a leading error code.
- * Every other case is UNKNOWN. UriParameter holds the query and JSON key names and the values they
+ * Every other case is UNKNOWN. GetErrorCode reads the same parameters in the same order and returns
+ * the text of the code itself. UriParameter holds the query and JSON key names and the values they
  * are matched against.
  */
 namespace RoomsHost.Utils
 {
     using System;
     using System.Text.Json;
+    using System.Text.RegularExpressions;
 
     public class UriParameter
     {
@@ -25,6 +27,8 @@
         public const string JSON_NAME_CODE_VALUE = "no_rc_teams_account";
 
         public const string BRAND_DOES_NOT_SUPPORT_ERROR_CODE = "OAU-233";
+
+        public const string LEADING_ERROR_CODE_PATTERN = "^OAU-[0-9]+";
 
         public const string DISCOVERY_URL = "discovery_uri";
 
@@ -55,6 +59,30 @@
             return ErrorType.UNKNOWN;
         }
 
+        // Returns the error code that the redirect carries, also when its ErrorType is UNKNOWN, or
+        // null if it carries none.
+        public static string GetErrorCode(Uri uri)
+        {
+            var error = uri.GetQueryParameter(UriParameter.ERROR);
+            using (var errorJSON = StringToJSON(error))
+            {
+                if (errorJSON != null)
+                {
+                    var jsonCode = ReadJSONCode(errorJSON);
+                    return string.IsNullOrEmpty(jsonCode) ? null : jsonCode;
+                }
+            }
+
+            var descriptionCode = ReadDescriptionCode(uri.GetQueryParameter(UriParameter.ERROR_DESCRIPTION));
+            if (descriptionCode != null)
+            {
+                return descriptionCode;
+            }
+
+            // A plain value such as access_denied is itself the code.
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
         private static JsonDocument StringToJSON(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -76,15 +104,23 @@
 
         private static ErrorType ParseErrorJSON(JsonDocument errorJSON)
         {
-            var isNonRCAccount = false;
+            if (ReadJSONCode(errorJSON) != UriParameter.JSON_NAME_CODE_VALUE)
+            {
+                return ErrorType.UNKNOWN;
+            }
 
+            return ErrorType.NON_RC_ACCOUNT;
+        }
+
+        private static string ReadJSONCode(JsonDocument errorJSON)
+        {
             try
             {
                 if (errorJSON.RootElement.TryGetProperty(UriParameter.JSON_NAME_CODE, out var element))
                 {
                     // If the root is not an object, or code is not a string, the exception is
-                    // logged and the result stays UNKNOWN.
-                    isNonRCAccount = element.GetString() == UriParameter.JSON_NAME_CODE_VALUE;
+                    // logged and the result is null.
+                    return element.GetString();
                 }
             }
             catch (Exception e)
@@ -92,12 +128,7 @@
                 Logger.Log.Instance.Error(e.ToString());
             }
 
-            if (!isNonRCAccount)
-            {
-                return ErrorType.UNKNOWN;
-            }
-
-            return ErrorType.NON_RC_ACCOUNT;
+            return null;
         }
 
         private static ErrorType ParseErrorDescription(string errorDescription)
@@ -111,5 +142,12 @@
 
             return ErrorType.UNKNOWN;
         }
+
+        private static string ReadDescriptionCode(string errorDescription)
+        {
+            // Example: "OAU-233: some text" gives OAU-233.
+            var match = Regex.Match(errorDescription ?? string.Empty, UriParameter.LEADING_ERROR_CODE_PATTERN);
+            return match.Success ? match.Value : null;
+        }
     }
 }
